The block rows that drop in waves 2 to 4 of Level3 always leave an opening exactly one tile wide, and nothing outside the level can change that. Whoever sets the level up should be able to choose a wider opening, in whole tiles, when creating it, so that the rows can be made more forgiving. A wider opening should surround the player and keep its full width near either end of the row. A width below one tile should be refused. A level created as it is today must drop exactly the same rows.

Waves 2, 3 and 4 each do the same job in their own copy. They take the player's X, snap it down to a 16-pixel grid aligned on PLAY_AREA_OFFSET_X % 16, then walk across the play area one tile at a time and add a Block wherever i differs from that snapped value. The only real difference between the three is the Y each block receives.

The width of the opening is therefore never stated anywhere. It follows from the test i != gap, which can be false for at most one tile in the row. No number can be turned up to get two or three tiles, and the constructor takes no arguments, so a caller has no way to ask for a different row.

That matters because one tile is tight. The snapped value is the tile under the player's X, so a player standing between two grid lines has the next tile to the right filled as soon as the row lands. The player is probably about a tile wide, in which case part of it is usually under a block. The level also raises Global.frictionMod while it runs, so it deliberately handles differently, and being able to loosen the rows without touching the waves is a sensible thing to tune.

Take PLAY_AREA_OFFSET_X as 40, PLAY_AREA_WIDTH as 320 and TILE_WIDTH as 16. The row then covers X positions 24 to 328, twenty tiles in all. With the player at X 100 the snapped value is floor(92 / 16) * 16 + 8, which is 88. Today the tile at 88 is left out and nineteen blocks drop, with 72 and 104 both filled.

I want the width to be a constructor argument held in a field, because it is a property of the level as set up and should not drift while a wave is running. The parameterless constructor has to stay. The program creates this level through loadLevel<testgame.Level3>() with no arguments, and there is a test row that names typeof(Level3). So the plain constructor forwards a width of 1, and the new one does all the work that constructor does now.

A mutable Global value would be the other obvious home, but the constructor resets the globals as its first step, so a caller's choice would probably be wiped before it could matter. It would also leak into later levels unless something put it back, as EndLevel has to do for the friction modifier. A constructor argument avoids both problems.

Changing the comparison in three places would work, but a wide opening needs more than a comparison: it has to be positioned and kept inside the row, and three copies of that arithmetic would be easy to get out of step. I would rather have one method lay a row and take the height as a function of the block's X. Func<int, float> comes from System, which is already imported. Waves 2 to 4 then say only what is particular to each: a flat height, a climb to the right, and a fall to the right.

For the position, the opening starts from the same snapped tile as now. Extra tiles go to the right first and then to the left, which is what (rowGapTiles - 1) / 2 gives as the number of tiles on the left. Right first is the useful order because snapping rounds down, so any overhang of the player is towards the right. In the example, a width of 2 leaves out 88 and 104, and eighteen blocks drop. A width of 3 starts at 72 and leaves out 72, 88 and 104, so seventeen drop.

At the ends of the row a wide opening would partly fall off the edge, and the player would silently get less room than was asked for. I clamp the start between the row's left edge and the last position where the full width still fits. With the player at X 330 the snapped tile is 328. A width of 3 would start at 312 and run past the row, so it is pulled back to 296 and leaves out 296, 312 and 328. On the left, X 26 snaps to 24, a width of 3 would start at 8, and the clamp brings it to 24.

The clamp must not apply to a width of 1. If the player's snapped tile lies outside the row, today's comparison never matches and the row drops complete. X 20 in the same example snaps to 8, left of the first tile at 24, so all twenty blocks are added. Clamping would open a hole at 24 instead. That may or may not be nicer, but the default is meant to stay as it is, so a single-tile opening returns its snapped start untouched.

Replacing equality with a range test also needs care for the default. A block is now added when i is below the left side of the opening or at or beyond its right side. When TILE_WIDTH is 16, the row positions and the snapped value lie on the same grid, so exactly one i falls in a sixteen-pixel range, and it is the one equality would have found. The literal 16 in the snapping suggests that this is indeed the tile width, but it is worth confirming in Global, since a larger tile would make the two tests differ.

The heights carry over unchanged, because each expression depends only on the block's X and on global values. At i = 160 wave 3 still raises the block by 40 pixels, and wave 4 still places it 64 above the one-tile line. The arithmetic stays in integers until the result becomes a float, as it does now on assignment to position.Y, so the integer division rounds the same way. Since the opening is worked out once before the loop, a row also still uses a single reading of the player's position.

A width of zero or less would mean a solid row with no way through, so the constructor refuses it with ArgumentOutOfRangeException. I put that check ahead of Global.resetGlobals() so that a refused value does not disturb shared state. I set no upper limit: a width equal to the whole row, twenty tiles in the example, simply leaves every tile out. That is odd but harmless, and the sensible maximum depends on the play area. The header comment should also say that the opening has a width that can be set.

A test should first pin the default: with the player at X 100, the set of block positions for each of the three waves has only 88 missing, and the heights match the present formulas. Then widths 2 and 3 should be checked in the middle of the row, and width 3 at X 330 and X 26, where the number of missing tiles must still be three. The off-row case at X 20 deserves its own check at width 1, since it is the one most easily changed by accident. Finally, a width of 0 should throw. Such tests probably need a player and loaded content in place, so they may have to run against a level that is already set up.

@@ -4,8 +4,9 @@
  * foreground, midground, environment and HUD, and raises Global.frictionMod; EndLevel puts that
  * shared value back to 1. SpawnBlock chooses what to drop from Global.CURRENT_WAVE. Wave 0 drops
  * single blocks, where a gold block can appear and then won't again while createdGoldBlock stays
- * set. Wave 1 drops ice balls or a laser block, waves 2 to 4 lay rows with a gap under the player,
- * and wave 5 drops a rocket launcher.
+ * set. Wave 1 drops ice balls or a laser block, waves 2 to 4 lay rows with a gap at the player,
+ * and wave 5 drops a rocket launcher. The gap is one tile wide unless the constructor is given
+ * another width.
  */
 using zaltazo;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,10 @@
     class Level3 : Level1
     {
         /// <summary>
+        /// Width, in tiles, of the gap that the block rows of waves 2 to 4 leave for the player.
+        /// </summary>
+        private readonly int rowGapTiles;
+        /// <summary>
         /// Far layer. Both layers share the same constructor numbers and differ only in texture and
         /// in the settings applied in the constructor.
         /// </summary>
@@ -38,7 +43,28 @@
             .3f,
             32,
             .045f);
-        public Level3() { 
+
+        /// <summary>
+        /// Sets the level up with a one-tile gap in each block row.
+        /// </summary>
+        public Level3() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Sets the level up with a chosen gap in the block rows of waves 2 to 4.
+        /// </summary>
+        /// <param name="rowGapTiles">Width of the gap in tiles, at least 1.</param>
+        public Level3(int rowGapTiles)
+        {
+            // A row without a gap would leave the player no way through. The check comes first so
+            // that a refused width leaves the globals alone.
+            if (rowGapTiles < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowGapTiles", "A block row needs a gap of at least one tile.");
+            }
+            this.rowGapTiles = rowGapTiles;
+
             // The reset runs before any Global value is read below, so the layer positions use the
             // play-area values as they stand after it.
             Global.resetGlobals();
@@ -109,6 +135,53 @@
             Global.frictionMod = 1;
         }
 
+        /// <summary>
+        /// Finds the left edge of the gap for a row that runs from rowLeft up to, but not
+        /// including, rowRight.
+        /// </summary>
+        private double RowGapStart(double rowLeft, double rowRight)
+        {
+            // The gap starts from the player's X snapped down to a 16-pixel grid aligned on
+            // OFFSET_X % 16; e.g. OFFSET_X 40 gives 8, and X 100 gives floor(92 / 16) * 16 + 8 =
+            // 88.
+            double start = Math.Floor((Level.player.position.X - Global.PLAY_AREA_OFFSET_X % 16) / 16f) * 16 + Global.PLAY_AREA_OFFSET_X % 16;
+            if (rowGapTiles == 1)
+            {
+                // A single tile always stays on the player's own tile, even outside the row.
+                return start;
+            }
+
+            // Extra tiles go to the right first and then to the left, so widths of 2, 3 and 4
+            // reach 0, 1 and 1 tiles to the left of the player's tile.
+            start -= (rowGapTiles - 1) / 2 * Global.TILE_WIDTH;
+            // Near either end the gap is moved inwards so that it keeps its full width.
+            double lastStart = rowRight - rowGapTiles * Global.TILE_WIDTH;
+            return Math.Max(rowLeft, Math.Min(start, lastStart));
+        }
+
+        /// <summary>
+        /// Lays one row of plain blocks with a gap at the player. rowY gives the Y position for a
+        /// block from its X position.
+        /// </summary>
+        private void LayGappedRow(Func<int, float> rowY)
+        {
+            // The row covers one play-area width starting a tile left of OFFSET_X.
+            int rowLeft = Global.PLAY_AREA_OFFSET_X - Global.TILE_WIDTH;
+            double rowRight = rowLeft + Global.PLAY_AREA_WIDTH;
+            double gapLeft = RowGapStart(rowLeft, rowRight);
+            double gapRight = gapLeft + rowGapTiles * Global.TILE_WIDTH;
+            for (int i = rowLeft; i < rowRight; i += Global.TILE_WIDTH)
+            {
+                if (i < gapLeft || i >= gapRight)
+                {
+                    Block block = new Block(0, 0, 0);
+                    block.position.X = (float)i;
+                    block.position.Y = rowY(i);
+                    addThing(block);
+                }
+            }
+        }
+
         override protected void SpawnBlock(GameTime gameTime)
         {
             // One random value is drawn per call and picks the column for whichever single spawn
@@ -243,60 +316,23 @@
                 {
                     if (Global.CURRENT_WAVE == 2)
                     {
-                        // The gap is the player's X snapped down to a 16-pixel grid aligned on
-                        // OFFSET_X % 16; e.g. OFFSET_X 40 gives 8, and X 100 gives floor(92 / 16)
-                        // * 16 + 8 = 88.
-                        double gap = Math.Floor((Level.player.position.X - Global.PLAY_AREA_OFFSET_X % 16) / 16f) * 16 + Global.PLAY_AREA_OFFSET_X % 16;
-                        // The loop covers one play-area width starting a tile left of OFFSET_X,
-                        // and a tile is left out only where i equals gap exactly.
-                        for (int i = Global.PLAY_AREA_OFFSET_X - Global.TILE_WIDTH; i < Global.PLAY_AREA_WIDTH + Global.PLAY_AREA_OFFSET_X - Global.TILE_WIDTH; i += Global.TILE_WIDTH)
-                        {
-                            if (i != gap)
-                            {
-                                Block block = new Block(0, 0, 0);
-                                block.position.X = (float)i;
-                                // Wave 2 lays a flat row 40 pixels above one tile over OFFSET_Y.
-                                block.position.Y = Global.PLAY_AREA_OFFSET_Y - Global.TILE_WIDTH - 40;
-                                addThing(block);
-                            }
-                        }
+                        // Wave 2 lays a flat row 40 pixels above one tile over OFFSET_Y.
+                        LayGappedRow(i => Global.PLAY_AREA_OFFSET_Y - Global.TILE_WIDTH - 40);
                         return;
                     }
                     if (Global.CURRENT_WAVE == 3)
                     {
-                        double gap = Math.Floor((Level.player.position.X - Global.PLAY_AREA_OFFSET_X % 16) / 16f) * 16 + Global.PLAY_AREA_OFFSET_X % 16;
-                        for (int i = Global.PLAY_AREA_OFFSET_X - Global.TILE_WIDTH; i < Global.PLAY_AREA_WIDTH + Global.PLAY_AREA_OFFSET_X - Global.TILE_WIDTH; i += Global.TILE_WIDTH)
-                        {
-                            if (i != gap)
-                            {
-                                Block block = new Block(0, 0, 0);
-                                block.position.X = (float)i;
-                                // Integer division raises each block 4 pixels per tile index; with
-                                // a TILE_WIDTH of 16, i = 160 gives index 10 and sits 40 pixels
-                                // higher.
-                                block.position.Y = Global.PLAY_AREA_OFFSET_Y - Global.TILE_WIDTH - i / Global.TILE_WIDTH * 4;
-                                addThing(block);
-                            }
-                        }
+                        // Integer division raises each block 4 pixels per tile index; with a
+                        // TILE_WIDTH of 16, i = 160 gives index 10 and sits 40 pixels higher.
+                        LayGappedRow(i => Global.PLAY_AREA_OFFSET_Y - Global.TILE_WIDTH - i / Global.TILE_WIDTH * 4);
                         return;
                     }
                     if (Global.CURRENT_WAVE == 4)
                     {
-                        double gap = Math.Floor((Level.player.position.X - Global.PLAY_AREA_OFFSET_X % 16) / 16f) * 16 + Global.PLAY_AREA_OFFSET_X % 16;
-                        for (int i = Global.PLAY_AREA_OFFSET_X - Global.TILE_WIDTH; i < Global.PLAY_AREA_WIDTH + Global.PLAY_AREA_OFFSET_X - Global.TILE_WIDTH; i += Global.TILE_WIDTH)
-                        {
-                            if (i != gap)
-                            {
-                                Block block = new Block(0, 0, 0);
-                                block.position.X = (float)i;
-                                // With a width of 320 and a TILE_WIDTH of 16, i = 16 gives (20 -
-                                // 16) / 16 = 0, so the block sits 96 higher, while i = 160 gives
-                                // -140 / 16 = -8, times 4 is -32, so it sits 64 higher; blocks
-                                // further right sit lower.
-                                block.position.Y = Global.PLAY_AREA_OFFSET_Y - Global.TILE_WIDTH - 96 - (Global.PLAY_AREA_WIDTH / Global.TILE_WIDTH - i) / Global.TILE_WIDTH * 4;
-                                addThing(block);
-                            }
-                        }
+                        // With a width of 320 and a TILE_WIDTH of 16, i = 16 gives (20 - 16) / 16
+                        // = 0, so the block sits 96 higher, while i = 160 gives -140 / 16 = -8,
+                        // times 4 is -32, so it sits 64 higher; blocks further right sit lower.
+                        LayGappedRow(i => Global.PLAY_AREA_OFFSET_Y - Global.TILE_WIDTH - 96 - (Global.PLAY_AREA_WIDTH / Global.TILE_WIDTH - i) / Global.TILE_WIDTH * 4);
                         return;
                     }
                     if (Global.CURRENT_WAVE == 5)
